Finding the two-field inspection model for a field type gets slower with every model registered. Comparing two document fields walks the whole list of these models until one fits. Working out a character's warning label is worse: for each model it goes through all the character's faulty template fields again. Both lookups should cost about the same however many two-field models are registered. Results must not change: when several models share a field type the earliest registered still wins, and a character with several faulty fields still gets the same label as today.

Two lookups ask the same question: which two-field model belongs to this field type? The pairwise check answers it by walking _triggerModel1 and skipping every entry whose fieldType differs from type1. The warning label search answers it with three nested loops: models outside, then the document faults, then the faulty fields of each template component, calling GetType on each field every time round. The first costs one comparison per model passed over. The second costs, at worst, the number of models multiplied by the number of faulty fields.

The worst case is also an ordinary one. If no two-field model fits any faulty field, the label search goes through every combination before it moves on to the custom models. With 40 models and 5 faulty fields that is 200 type comparisons for no result, and a further 5 for each model added. The field type is an exact key in both places, compared for equality only, so nothing about the matching calls for a scan.

I want an index from field type to a model, built while Init sorts the models. The obvious value to store is the model itself, and that would be enough for the pairwise check. It isn't enough for the label. There the outer loop runs over models, so the winner is the earliest registered model that fits any faulty field, not the model of the first faulty field. Storing the model's position in _triggerModel1 serves both: the pairwise check reads the list at that position, and the label search keeps the lowest position it meets.

An example shows why the position matters. Say models are registered for types X, Y and X again, at positions 0, 1 and 2, and a character has a faulty Y field followed by a faulty X field. Today the model at position 0 is tried first, fails on Y, fits X, and its pointType is returned. With the index, X maps to 0 and Y to 1. The search starts from 3, the list's count, drops to 1 on Y and to 0 on X, and returns the same pointType. Stopping at the first faulty field with an entry would return the model for Y, which is a different label.

The same registration shows the duplicate rule. Comparing two X fields today stops at position 0 and never reaches position 2. The index therefore has to keep the first entry for a type and ignore later ones, so I check for an existing key before adding. The position is taken from the list's count just before the model is appended. The second X model stays in the list; it simply gets no entry, just as it can never win today.

A model whose fieldType is null needs care. Today it is harmless, because no field's runtime type equals null. A dictionary refuses a null key, so indexing it blindly would make Init throw where it now succeeds. I leave such a model out of the index and still add it to the list. The index is created next to the lists in Init, so a second Init starts it afresh along with them.

There is a small trade in the label search. It now always visits every faulty field once, where today a fit on the very first model can return sooner. That is a single pass with one lookup per field, and a character probably carries only a handful of faults, so I accept it rather than add an early exit. The index also assumes a model's fieldType does not change after registration; that is probably so, since it describes what the model is for, but it should be checked in the model classes.

Tests should pin the order above all: the X, Y, X registration with the faulty fields in both orders, giving the label of position 0 each time. Two X fields, at least one of them faulty and no global model involved, should trigger the first X model. A type with no model should still reach the error log and return false in the pairwise check, and in the label search should fall through to the custom models. One case with a null fieldType should show that Init completes.

@@ -54,6 +54,11 @@
         private List<TwoFieldTriggerModel> _triggerModel1;
 
         /// <summary>
+        /// 字段类型到_triggerModel1下标的索引，同一类型只记录最先注册的模型
+        /// </summary>
+        private Dictionary<Type, int> _triggerModel1Index;
+
+        /// <summary>
         /// 一个字段和一个需求交互点模型
         /// </summary>
         private List<FieldAndRequirementTriggerModel> _triggerModel2;
@@ -109,6 +114,7 @@
             // Each call creates fresh lists, so calling Init again replaces earlier registrations
             // instead of adding duplicates.
             _triggerModel1 = new List<TwoFieldTriggerModel>();
+            _triggerModel1Index = new Dictionary<Type, int>();
             _triggerModel2 = new List<FieldAndRequirementTriggerModel>();
             _triggerModel3 = new List<RequirementTriggerModel>();
             _triggerModel4 = new List<GlobalFieldTriggerModel>();
@@ -131,6 +137,11 @@
                     // derives from two of these types lands only in the earlier list.
                     if (model is TwoFieldTriggerModel twoFieldTriggerModel)
                     {
+                        // The first model registered for a field type keeps the entry; a model
+                        // without a field type can never match and is left out of the index.
+                        var fieldType = twoFieldTriggerModel.fieldType;
+                        if (fieldType != null && !_triggerModel1Index.ContainsKey(fieldType))
+                            _triggerModel1Index.Add(fieldType, _triggerModel1.Count);
                         _triggerModel1.Add(twoFieldTriggerModel);
                         continue;
                     }
@@ -296,10 +307,9 @@
 
             // Pairwise models match on runtime type alone; the first model registered for that
             // field type is used.
-            foreach (var item in _triggerModel1)
-            {
-                if (item.fieldType != type1) continue;
-                TriggerInspectPoint(item);
+            if (_triggerModel1Index.TryGetValue(type1, out var index))
+            {
+                TriggerInspectPoint(_triggerModel1[index]);
                 return true;
             }
 
@@ -540,21 +550,24 @@
             }
 
             //两个字段错误检索
-            foreach (var item in _triggerModel1)
-            {
-                foreach (var item1 in fault.documentFaultList)
-                {
-                    if (item1 is FaultTemplateDocumentFaultComponent template)
-                    {
-                        foreach (var item2 in template.faultFields)
-                        {
-                            // A pairwise model matches when any faulty field in a template fault
-                            // component has its field type.
-                            if (item.fieldType == item2.GetType()) return item.pointType;
-                        }
-                    }
-                }
-            }
+            // The earliest registered model that fits any faulty field wins, whatever the order of
+            // the faults, so the lowest index is kept.
+            var firstIndex = _triggerModel1.Count;
+            foreach (var item1 in fault.documentFaultList)
+            {
+                if (item1 is FaultTemplateDocumentFaultComponent template)
+                {
+                    foreach (var item2 in template.faultFields)
+                    {
+                        // A pairwise model matches when any faulty field in a template fault
+                        // component has its field type.
+                        if (_triggerModel1Index.TryGetValue(item2.GetType(), out var index) && index < firstIndex)
+                            firstIndex = index;
+                    }
+                }
+            }
+
+            if (firstIndex < _triggerModel1.Count) return _triggerModel1[firstIndex].pointType;
 
             //自定义错误检索
             foreach (var item in _customTriggerModel)
